CSV import mishandles rows where an unquoted text field contains a double quote, such as a description like `Monitor 27" LG` or `Cafe "Luna"`. The reader treats any quote as the start of a quoted section. One stray quote then merges every following line into a single broken row, so transactions silently disappear or come back as errors. Balanced mid-field quotes are also stripped from the text. Only a quote at the start of a field should begin quoting, as RFC 4180 describes. A quote anywhere else should stay in the field as ordinary text.

Two places decide what a quote means. SplitLines cuts the content into logical lines and flips `inQuotes` on every `"` it sees, wherever it stands. ParseRow splits a line into fields and also opens quoting on any `"` outside quotes. Its own comment says a"b"c parses as abc. Neither one checks whether the quote begins a field, so a quote inside an ordinary unquoted value is taken as an opening quote.

Take the content `Date,Title,Amount\n2026-01-05,Monitor 27" LG,100\n2026-01-06,Coffee,5\n`. Today SplitLines enters quotes at the inch mark and never leaves them, because no second quote follows. Every newline after it is kept inside the line. The result is the header plus one merged line that runs to the end of the file. ParseRow then gives that line only two fields: `2026-01-05` and `Monitor 27 LG,100\n2026-01-06,Coffee,5\n`. MapRows reports a bad amount for that one row, and the coffee transaction is lost. After the fix, the same input gives two rows of three fields. The first title is `Monitor 27" LG` with amount 100, and the second is `Coffee` with amount 5.

The fix is to treat a quote as opening only at a field start. A field starts at the beginning of a line or right after the delimiter, and stays at its start while only whitespace follows. Allowing leading whitespace matters. Today `a, "b,c"` reads as `a` and ` b,c`, and a strict "first character only" rule would split the quoted part apart. In ParseRow I track a `fieldStart` flag. The delimiter branch sets it, the quote branch clears it when it opens quoting, and any non-whitespace character appended to the field clears it. The quoted-section branch already handles the doubled "" escape with a lookahead, so it stays as it is. After a quoted section closes, a later quote in the same field is now plain text rather than a new quoted run.

SplitLines needs the same rule, and the two must agree or lines and fields will disagree again. That means SplitLines has to know the delimiter, since "right after a delimiter" is part of the rule. It currently walks the content with a foreach and no lookahead. Doubled quotes used to work only because they flipped the flag twice. With the new rule, a quote right after a closing quote would be mid-field text. So I add a `justClosed` flag: a quote that immediately follows a closing quote reopens the section, which is exactly the "" escape. Any other character clears it. Newlines outside quotes reset `fieldStart`, and the delimiter and whitespace logic runs only outside quotes. Lines are still dropped when empty, so that behaviour does not change.

Passing the delimiter into SplitLines affects both callers in this file. ReadTable already has the delimiter. DetectDelimiter does not, because choosing it is its job, so I split the content once per candidate inside the loop before parsing its first line. That means up to four linear passes over the text, which is fine for bank statement sizes. Stopping after the first logical line would save little and add another code path. The empty-content check moves into the loop. Whether any line exists does not depend on the delimiter, so it still returns ',' for blank content on the first candidate. Ties still go to the earlier candidate.

One difference callers will notice is intended: balanced quotes inside an unquoted value are now kept. `Cafe "Luna"` used to import as `Cafe Luna` and now keeps its quotes. The export round trip should be unaffected. WriteRow wraps any value containing a quote in quotes and doubles the inner quotes, and such fields begin with a quote, so the existing round-trip expectation for `a,b`, `say "hi"` and `plain` should still hold.

Edge cases to pin down in tests: an inch mark in one row followed by further rows, which should give separate rows. Also a quoted field with an embedded newline, which should still form one logical line. Also a space before an opening quote, which should still be read as quoted. Another case is `"a""b"`, which should give `a"b`. Finally, a tab-delimited file with a quote after a tab, where the tab counts as the delimiter before the whitespace check. Tab is tested against the delimiter first in both places for that reason.

The comments need updating too. The ParseRow comment about a"b"c becoming abc is no longer true. The SplitLines comment about doubled quotes flipping the flag twice describes a mechanism that no longer exists. Both get rewritten to describe the field-start rule.

@@ -115,13 +115,14 @@
     /// <summary>Detect delimiter by how many fields each candidate gives in the first non-empty line (winner — most).</summary>
     public static char DetectDelimiter(string content)
     {
-        var lines = SplitLines(content);
-        // Empty or blank content defaults to comma.
-        if (lines.Count == 0) return ',';
         char best = ',';
         int bestCount = 0;
         foreach (char d in CandidateDelimiters)
         {
+            // Which quotes open a field depends on the delimiter, so lines are split per candidate.
+            var lines = SplitLines(content, d);
+            // Empty or blank content defaults to comma.
+            if (lines.Count == 0) return ',';
             // Only the first logical line (normally the header) is counted. Strict ">" means ties
             // go to the earlier candidate, e.g. "a;b,c" gives 2 for both ',' and ';' and ',' wins.
             int count = ParseRow(lines[0], d).Count;
@@ -133,7 +134,7 @@
     /// <summary>Parse CSV content (RFC 4180) into a sheet: header + data rows.</summary>
     public static CsvTable ReadTable(string content, char delimiter)
     {
-        var lines = SplitLines(content);
+        var lines = SplitLines(content, delimiter);
         if (lines.Count == 0) return new CsvTable();
 
         var header = ParseRow(lines[0], delimiter);
@@ -374,22 +375,28 @@
         return true;
     }
 
-    /// <summary>Split content into logical lines: inside "..." CRLF ≠ line break.</summary>
-    private static List<string> SplitLines(string content)
+    /// <summary>Split content into logical lines: inside "..." CRLF ≠ line break; only a quote that starts a field opens "...".</summary>
+    private static List<string> SplitLines(string content, char delimiter)
     {
         var lines = new List<string>();
         var current = new StringBuilder();
         bool inQuotes = false;
+        // fieldStart: at the line start or after a delimiter, with only whitespace since then.
+        // justClosed: the previous character closed a quoted section, so a quote here is the
+        // escaped "" and reopens it.
+        bool fieldStart = true, justClosed = false;
         foreach (char c in content)
         {
             if (c == '"')
             {
-                // Doubled quotes "" flip the flag twice, so escaped quotes inside a field keep the
-                // state right.
-                inQuotes = !inQuotes;
+                // A quote in the middle of an unquoted field (e.g. 27" monitor) is plain text and
+                // must not swallow the following line breaks.
+                if (inQuotes) { inQuotes = false; justClosed = true; }
+                else if (fieldStart || justClosed) { inQuotes = true; fieldStart = false; justClosed = false; }
                 current.Append(c);
                 continue;
             }
+            justClosed = false;
             if ((c == '\n' || c == '\r') && !inQuotes)
             {
                 // A "\r\n" pair closes the line at '\r'; the '\n' then yields an empty line that
@@ -397,7 +404,13 @@
                 string line = current.ToString().TrimEnd('\r');
                 if (line.Length > 0) lines.Add(line);
                 current.Clear();
+                fieldStart = true;
                 continue;
+            }
+            if (!inQuotes)
+            {
+                if (c == delimiter) fieldStart = true;
+                else if (!char.IsWhiteSpace(c)) fieldStart = false;
             }
             current.Append(c);
         }
@@ -412,6 +425,8 @@
         var fields = new List<string>();
         var current = new StringBuilder();
         bool inQuotes = false;
+        // True at the line start or after a delimiter while only whitespace has followed.
+        bool fieldStart = true;
 
         for (int i = 0; i < line.Length; i++)
         {
@@ -438,20 +453,23 @@
                 continue;
             }
 
-            if (c == '"')
-            {
-                // A quote opens quoting even mid-field, and its characters are dropped: a"b"c
-                // parses as abc.
+            if (c == '"' && fieldStart)
+            {
+                // Only a quote at the start of a field (leading whitespace allowed) opens quoting;
+                // a mid-field quote is kept as text, so a"b"c stays a"b"c.
                 inQuotes = true;
+                fieldStart = false;
             }
             else if (c == delimiter)
             {
                 fields.Add(current.ToString());
                 current.Clear();
+                fieldStart = true;
             }
             else
             {
                 current.Append(c);
+                if (!char.IsWhiteSpace(c)) fieldStart = false;
             }
         }
         // A trailing delimiter yields a final empty field: "a," gives two fields.
